When a reference on the cleaning page's UI controller is not wired up, every animation fails with a bare NullReferenceException that names neither the field nor the method. A missing top button stops ShowUI's coroutine partway, so the buttons after it never slide in. A hand hint without an Image child fails the same way. There is also no way to follow what the hint and button animations are doing. Missing references should be reported by field and method, and the animations that can still run should run. An opt-in switch should log each animation step.

The controller exposes five RectTransform fields that start as null and must be filled in from outside: btnHome, btnStore, btnMoregame, btnProgress and handTip. Every animation method goes straight to member access on them. The looping ShowHandTip also calls handTip.GetComponentInChildren<Image>() several times without checking the result, and the yoyo overload does the same once. If anything is missing, the only signal is an exception at the first member access. Nothing says which field was empty or which animation needed it.

ShowUI is the worst case, because it runs as a coroutine. The manager starts it with uiController.StartCoroutine(uiController.ShowUI()). An exception inside a coroutine ends that coroutine. If btnMoregame is unassigned, the throw happens right after the first RopeSwing sound. btnHome and btnProgress then never slide in, and the two delayed sounds never play, even though those buttons may be wired correctly. A diagnostics pass that only logs and then lets the exception happen would still lose those buttons. So in ShowUI I guard each button separately. A missing one is reported and skipped, and the rest still animate and the sounds still play.

For reporting I want one small helper that takes the UnityEngine Object, the field name and the calling method. It logs an error with the controller as context, so clicking the console line selects the right object. It returns whether the reference is usable. Comparing against null there uses Unity's overloaded equality, so a destroyed target counts as missing too. The file imports UnityEngine and System.Collections but not System, so a bare Object resolves to UnityEngine.Object and Image fits that parameter directly. Next to the helper goes a public logDiagnostics flag, default false, and a step logger that prints only when the flag is on. Normal play therefore produces no extra output.

I considered checking all the fields once in Awake, which is empty today. It does not work here. The controller is created by Kit.Add<CleanPageUIController>(canvas, "uiController", true) and its fields are probably assigned only after that call returns. Awake runs inside AddComponent, so every field would still be null then and each run would log false alarms. The checks belong in the methods, at the moment each reference is actually needed.

There is an ordering trap in the hand hint. GetComponentInChildren without includeInactive returns null when the GameObject is inactive, and HideHandTip deactivates handTip. The current code calls handTip.gameObject.SetActive(true) before looking up the Image, and that order has to stay. So I check handTip first, activate it, and only then fetch the Image once into a local. That local then serves the colour reset and both DOFade calls, instead of three separate lookups. If the Image is still missing, the method reports it and returns, leaving the hint active. Today's throw at the same point leaves exactly that state, so nothing gets worse. The yoyo overload gets the same treatment: check handTip, keep DOKill and SetActive in their order, then look up and check the Image.

The looping overload also takes a caller-supplied during. With a duration of zero or less, DOMove finishes at once, so the hint blinks at endPos in a loop of about 0.6 s of fades and pause instead of travelling. That is almost certainly a mistake by the caller, and easy to misread on screen. I log a warning for it but still build the sequence as before, so callers that rely on it see no behaviour change. For example, ShowHandTip(a, b, 0.8f) today and afterwards builds the same sequence: fade in over 0.2 s, move over 0.8 s with OutSine, fade out over 0.2 s, pause 0.2 s, looping forever. With the flag on it also logs the two positions and 0.8s. ShowHandTip(a, b, 0f) builds the same sequence as today and adds one warning.

HideHandTip keeps m_HandTipQue.Kill() first, so a running sequence is always stopped. After that it checks handTip before DOKill and SetActive(false). HidebtnProgress and ShowProgressChangeAnim check btnProgress before their DOKill, and their tweens stay exactly as written. Each method also emits a step line when the flag is on. The hide method's line states the target x of 90, which is already in its tween. With every reference assigned, the methods behave as before apart from that optional logging, and none of the manager's calls change signature.

One behaviour change is visible: with a reference missing, these methods now return, or skip one button, with a logged error instead of throwing. For the hint and progress methods that is a safer failure. For ShowUI it is the point of the work, because the other buttons still appear. Nothing reasonable would catch the exception a caller used to get, so dropping it should not break anyone.

A play-mode test should pin down four things. With btnMoregame null, ShowUI should still move btnHome to anchored y -60 and btnProgress to x -88 after their delays, and log one error naming btnMoregame and ShowUI. With a handTip that has no Image child, ShowHandTip should log an error naming the Image and leave the hint active without throwing. With everything wired and the flag off, no extra log lines should appear. With during set to 0, exactly one warning should appear and the loop should still run.

btnStore is not used by any animation method, so it gets no check. Reporting it as missing would be noise. The existing comments stay accurate. The alpha-reset comment in the looping overload still sits directly above the colour assignment it describes, now through the local Image.

@@ -24,6 +24,25 @@
 	public RectTransform handTip = null;
 	private Sequence m_HandTipQue;
 
+	// Turns on step-by-step logging of the hand hint and button animations; off by default.
+	public bool logDiagnostics = false;
+
+	private void LogStep(string message){
+		if (logDiagnostics) {
+			Debug.Log ("[CleanPageUI] " + message, this);
+		}
+	}
+
+	// Reports a missing reference with the field and the method that needed it, so broken
+	// wiring shows up by name instead of as a bare NullReferenceException.
+	private bool HasRef(Object target, string fieldName, string caller){
+		if (target != null) {
+			return true;
+		}
+		Debug.LogError ("[CleanPageUI] " + caller + ": " + fieldName + " is not assigned on " + name + ", skipping.", this);
+		return false;
+	}
+
 	private void Awake(){
 		
 	}
@@ -35,7 +54,11 @@
 	}
 
 	public void HideHandTip(){
+		LogStep ("HideHandTip");
 		m_HandTipQue.Kill ();
+		if (!HasRef (handTip, "handTip", "HideHandTip")) {
+			return;
+		}
 		handTip.DOKill ();
 		handTip.gameObject.SetActive (false);
 	}
@@ -43,16 +66,28 @@
 	public void ShowHandTip(Vector3 startPos,Vector3 endPos,float during){
 		// Killing the old sequence first keeps two loops from driving the hint at the same time.
 		m_HandTipQue.Kill ();
+		if (!HasRef (handTip, "handTip", "ShowHandTip")) {
+			return;
+		}
 		handTip.gameObject.SetActive (true);
+		// The Image is looked up only after activation, because an inactive hint hides it.
+		Image tipImage = handTip.GetComponentInChildren<Image>();
+		if (!HasRef (tipImage, "Image under handTip", "ShowHandTip")) {
+			return;
+		}
+		if (during <= 0f) {
+			Debug.LogWarning ("[CleanPageUI] ShowHandTip: move duration " + during + " is not positive; the hint will jump straight to its end position.", this);
+		}
+		LogStep ("ShowHandTip from " + startPos + " to " + endPos + " over " + during + "s, looping");
 		// Resets alpha to full, because a fade-out from an earlier loop may have left the image
 		// transparent.
-		handTip.GetComponentInChildren<Image>().color = Color.white;
+		tipImage.color = Color.white;
 		handTip.position = startPos;
 		handTip.SetAsLastSibling ();
 		m_HandTipQue = DOTween.Sequence ();
-		m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(1,0.2f));
+		m_HandTipQue.Append(tipImage.DOFade(1,0.2f));
 		m_HandTipQue.Append(handTip.DOMove(endPos,during).SetEase(Ease.OutSine));
-		m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0,0.2f));
+		m_HandTipQue.Append(tipImage.DOFade(0,0.2f));
 		m_HandTipQue.AppendInterval (0.2f);
 		// -1 repeats forever: fade in for 0.2 s, move, fade out for 0.2 s, pause for 0.2 s. It
 		// stops only through HideHandTip or another call here.
@@ -61,9 +96,17 @@
 	}
 
 	public void ShowHandTip(){
+		if (!HasRef (handTip, "handTip", "ShowHandTip")) {
+			return;
+		}
 		this.handTip.DOKill ();
 		handTip.gameObject.SetActive (true);
-		handTip.GetComponentInChildren<Image>().color = Color.white;
+		Image tipImage = handTip.GetComponentInChildren<Image>();
+		if (!HasRef (tipImage, "Image under handTip", "ShowHandTip")) {
+			return;
+		}
+		LogStep ("ShowHandTip yoyo between local x -233 and 241 at y -125");
+		tipImage.color = Color.white;
 		handTip.SetAsLastSibling ();
 		handTip.localPosition = new Vector2(-233f,-125f);
 		// The yoyo loop runs forever between local x -233 and 241 at y -125, taking 0.8 s per leg.
@@ -74,15 +117,28 @@
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1);
 		// Delays stagger the buttons after the 0.25 s wait: more-games moves at once, home at 0.1
 		// s, and progress at 0.5 s.
-		btnMoregame.DOAnchorPosY(-60f,0.2f).SetEase(Ease.OutBack);
-		btnHome.DOAnchorPosY(-60f,0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
+		// A missing button is reported and skipped, so the others still slide in.
+		LogStep ("ShowUI sliding in top buttons");
+		if (HasRef (btnMoregame, "btnMoregame", "ShowUI")) {
+			btnMoregame.DOAnchorPosY(-60f,0.2f).SetEase(Ease.OutBack);
+		}
+		if (HasRef (btnHome, "btnHome", "ShowUI")) {
+			btnHome.DOAnchorPosY(-60f,0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
+		}
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1,0.2f);
-		btnProgress.DOAnchorPosX (-88f, 0.2f).SetEase(Ease.OutBack).SetDelay(0.5f);
+		if (HasRef (btnProgress, "btnProgress", "ShowUI")) {
+			btnProgress.DOAnchorPosX (-88f, 0.2f).SetEase(Ease.OutBack).SetDelay(0.5f);
+		}
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1,0.5f);
 	}
 
     public void HidebtnProgress()
     {
+        if (!HasRef(btnProgress, "btnProgress", "HidebtnProgress"))
+        {
+            return;
+        }
+        LogStep("HidebtnProgress sliding out to x 90");
         btnProgress.DOKill();
         // Slides the button to anchored x 90 and deactivates it only after the tween finishes.
         btnProgress.DOAnchorPosX (90f, 0.4f).SetEase(Ease.InBack).OnComplete(()=> {
@@ -95,6 +151,10 @@
     }
 
 	public void ShowProgressChangeAnim(){
+		if (!HasRef (btnProgress, "btnProgress", "ShowProgressChangeAnim")) {
+			return;
+		}
+		LogStep ("ShowProgressChangeAnim spinning progress button");
 		btnProgress.DOKill ();
 		// FastBeyond360 makes the 360° target a full turn rather than no rotation, and the
 		// rotation is reset to identity at the end.
